The mask list adapter always shows every mask it is given, so on a long list the only way to find one is to scroll. Screens need a way to narrow the rows by description, through a public `SetDescriptionFilter(string)` on the adapter. Matching should ignore case and surrounding spaces, and null or blank text should bring the whole list back. The filter should stay in force when a new list is set. Taps on a card or its overflow button must always hand over the mask shown on that card. Screens that never set a filter must behave as they do now.

The adapter keeps one list, the `mask` field, and uses it for two jobs at once. It is the data the screen supplied, and it is also the set of rows on display. `SetMasks` stores the reference and calls `NotifyDataSetChanged`, `ItemCount` returns its count, and binding and both tap callbacks index straight into it. Nothing sits between what was supplied and what is shown, so the adapter has no way to show only part of a list.

A screen could get around this today by filtering its own data and passing a shorter list to `SetMasks`. Two fragments build this adapter, one for the mask list and one for unsent worksheets, and both construct it with `ItemClicked` and `OverflowClicked` and then call `SetMasks`. Each would need its own copy of the matching rule and would have to keep the full list aside to undo the filter. The adapter already holds the full list and owns the mapping from position to record, so the narrowing belongs here.

My approach is to separate the two jobs. `mask` stays as the supplied list, and a second field, `visibleMasks`, holds the rows on display. Everything that deals in adapter positions moves to `visibleMasks`: the count, the binding and both tap callbacks. One private method works out `visibleMasks` from `mask` and the current filter and then notifies. `SetMasks` and the new `SetDescriptionFilter` both go through it, so the two lists cannot drift apart depending on which was called last.

The tap callbacks are where a careless version would go wrong. Take three masks described as "Half mask", "Full face mask" and "Escape hood". Under the present lines `ItemCount` is 3, position 0 is "Half mask", and a tap there passes "Half mask". With the filter set to "full", `visibleMasks` holds only "Full face mask", so `ItemCount` is 1 and position 0 binds that record. If a callback still read `mask[0]`, the user would tap "Full face mask" and the listener would receive "Half mask". Both callbacks therefore have to read the displayed rows, and I am rewording the comment beside the card lookup to say so.

Without a filter, `visibleMasks` is the very same list object as `mask`, not a copy. Today the adapter reads the caller's list live, so a screen that changes its list in place sees the change in the count. Copying would quietly break that. Sharing the reference keeps the unfiltered path the same for both fragments, including the null case: with `mask` null, `visibleMasks` is null too and `ItemCount` still returns 0.

With a filter in force the rows are a snapshot built by `FindAll`, which keeps the original order. If a screen then alters its list in place, the change does not reach the filtered rows until `SetMasks` is called again or the filter changes. I accept that, because re-evaluating the filter on every `ItemCount` read would be wasteful and could change the rows without any notification to the view.

The text is normalised once, on the way in. Null, empty or whitespace-only text becomes null, which is the single internal meaning of "no filter", and anything else is trimmed. So "  FULL " becomes "FULL" and still finds "Full face mask", while "mask" gives two rows, "Half mask" and "Full face mask", in that order. If the normalised text equals the one already in force, the method returns before rebuilding anything, so typing a trailing space in a search box does not redraw the list.

Matching is a plain "contains" using `StringComparison.CurrentCultureIgnoreCase`. The text is typed by a person and compared with a label that person reads, so the current culture fits better than an ordinal comparison. I considered matching the journal line count as well, since the header comment says the list shows it, but a typed digit would then bring up cards for a reason that is hard to see. Description alone is the predictable rule.

Null entries need a decision. Binding checks `item != null`, so the adapter already tolerates a null element in the list. An active filter leaves such an entry out, along with a mask whose description is null, because neither has text that could match. With no filter they stay in their positions, exactly as now. A filter that matches nothing produces an empty list and a count of 0, which needs no special handling.

Keeping the filter across `SetMasks` matters for refreshes. A screen that reloads its data while the user has text in a search field would otherwise jump back to the full list while the field still showed the text. The header comment should mention both the filter and this rule, and its wording about the "current list" has to become the displayed rows. Neither fragment calls the new method yet, so wiring it to a search field is separate work, and nothing changes on screen until that happens.

Tests should pin down the pairing of position and record first: filter to a row that is not first in the full list, trigger both callbacks at position 0, and check that each listener gets the displayed mask. Beyond that, I would cover case and surrounding spaces, blank text restoring all rows, a second `SetMasks` under an active filter, null entries and null descriptions, and a null list with a filter set. One more check should confirm that, with no filter, an element added to the supplied list is reflected in `ItemCount`.

@@ -1,8 +1,10 @@
 /*
  * Lists Mask records with their description and journal line count. Each card has two tap targets:
  * the card body and an overflow button. OnCreateViewHolder gives MaskViewHolder one callback for
- * each. Both map the adapter position to the Mask in the current list and pass it to the matching
+ * each. Both map the adapter position to the Mask in the displayed rows and pass it to the matching
  * constructor listener; the overflow callback also passes the tapped button view.
+ * SetDescriptionFilter narrows the displayed rows to the masks with a matching description. The
+ * filter stays in force when SetMasks supplies a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// </summary>
         readonly Action<View, Mask> overflowClickedListener;
         List<Mask> mask;
+        /// <summary>
+        /// The displayed rows, which adapter positions refer to. This is the same list as mask when
+        /// there is no filter, otherwise the matching masks in their original order.
+        /// </summary>
+        List<Mask> visibleMasks;
+        // Trimmed filter text, or null when there is no filter.
+        string descriptionFilter;
 
         public MaskListAdapter(Action<Mask> itemClickedListener, Action<View, Mask> overflowClickedListener)
         {
@@ -31,25 +40,63 @@
         public void SetMasks(List<Mask> mask)
         {
             this.mask = mask;
+            RefreshVisibleMasks();
+        }
+
+        /// <summary>
+        /// Shows only the masks whose description contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text shows all masks again.
+        /// </summary>
+        public void SetDescriptionFilter(string text)
+        {
+            var newFilter = String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            if (newFilter == descriptionFilter)
+            {
+                return;
+            }
+
+            descriptionFilter = newFilter;
+            RefreshVisibleMasks();
+        }
+
+        void RefreshVisibleMasks()
+        {
+            if (mask == null || descriptionFilter == null)
+            {
+                visibleMasks = mask;
+            }
+            else
+            {
+                visibleMasks = mask.FindAll(MatchesFilter);
+            }
+
             NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(Mask item)
+        {
+            // A mask without a description has nothing to match.
+            return item != null && item.Description != null
+                && item.Description.IndexOf(descriptionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override int ItemCount
         {
             get
             {
-                if (mask == null)
+                if (visibleMasks == null)
                 {
                     return 0;
                 }
 
-                return mask.Count;
+                return visibleMasks.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = mask[position];
+            var item = visibleMasks[position];
 
             if (holder is MaskViewHolder itemViewHolder && item != null)
             {
@@ -69,8 +116,8 @@
                     return;
                 }
 
-                // Reads the list held at tap time.
-                var item = mask[position];
+                // Reads the rows displayed at tap time, not the full list.
+                var item = visibleMasks[position];
 
                 if (itemClickedListener != null && item != null)
                 {
@@ -85,7 +132,7 @@
                     return;
                 }
 
-                var item = mask[position];
+                var item = visibleMasks[position];
 
                 if (overflowClickedListener != null && item != null)
                 {
